Importing a translation XML file throws away the table that is being edited. The first table in the file replaces it wholesale and is pushed to the host at once. Any row or language column the file lacks is lost, including translations entered since the file was exported. A file with no table, or without a "text" column, is still accepted or fails with a raw exception.

Import should be able to merge a file into the current table by matching rows on their source text. Replacing the table should stay available. Files that are not translation tables should be refused with a clear message.

Today the import handler reads the chosen XML file into a fresh DataSet and assigns `set.Tables[0]` straight to `mTranslations`. It clears and rebinds the grid and then calls SaveChanges, which writes the table to the host under "TranslationData" at once. Whatever the current table held is gone. That includes rows the file does not mention, language columns the file does not carry, and the "index" column if the exported file predates it. Export writes a copy of the table, so the natural workflow is to export, send the file to a translator, and import it later. Any work done on the table in between is silently discarded by that round trip.

There are two smaller problems in the same handler. If the file parses but contains no table, `set.Tables[0]` throws an index exception out of a click handler. If the first table has no "text" column, it is accepted and saved to the host. Everything else in the panel treats that column as the key. The translate handler casts `row["text"]`, and the host's refresh probably rebuilds rows from source strings as well. A table without it is not a usable translation table.

I want import to offer two outcomes. One is to merge the file's translations into the table being edited. The other is to replace the table as it does now. I will ask with a Yes/No/Cancel message box, because the panel has no other place to carry an option and a toolbar toggle would be easy to overlook. Yes merges, No keeps today's replace behaviour, and Cancel leaves everything untouched and saves nothing. The question only makes sense when there is something to merge into. So it is asked only when `mTranslations` is non-null and has a "text" column. Otherwise the imported table simply replaces the field, as before.

The merge keys rows by their "text" value. The translate handler already treats that column as the English source and the rest as language codes. I considered matching on "index". But the file may lack it: the replace path itself shows it can arrive missing. Index values are also likely renumbered by RefreshTranslations when source strings change. The source text is the stable identity here.

The merge works in three steps. First, every language column of the imported table that the current table lacks is added as a string column, so a file that brings a new language adds it instead of dropping it. Second, the current rows are indexed in a dictionary from text to a list of rows. A list, because nothing prevents the same source string from appearing twice, and both copies should receive the translation. Third, every non-empty cell in a language column of each imported row is written to the matching current rows. Imported rows whose text has no match are counted and skipped rather than appended. The host owns the set of source strings, and a stray row from an old file would just be noise that the next update drops. The count is reported after saving so the user knows something was left out.

Two rules decide what a cell write does. An empty cell in the file never overwrites anything. A non-empty cell in the file wins over the current value. The point of importing is to take the translator's work, and the translator may have corrected existing entries. "Empty" must mean the same thing as in the translate handler, which fills cells that are DBNull or "". WriteXml omits DBNull values entirely, which reads back as DBNull, while an empty string comes back as "". So both must count as empty. Rather than repeat that test, I will move it into a small static helper used by both handlers. The same goes for the "not text and not index" test that decides which columns are languages. The translate loop keeps its behaviour exactly and only calls the shared helpers. Its comments stay true.

Here is a concrete case. The current table has columns text, de, fr. Row "Open" has de "Öffnen" and fr empty. Row "Close" has de empty and fr "Fermer". The file has columns text and fr, with "Open" → "Ouvrir" and "Save" → "Enregistrer". With the present lines, the table becomes the file's two rows, Open/Ouvrir and Save/Enregistrer. The de column and the Close row disappear, and that is immediately saved to the host. With the new lines and Yes, the table keeps both of its rows and its de column. Open gains fr "Ouvrir", Close keeps "Fermer", and the Save row is skipped. The user then sees that 1 row had no matching text. With No, the outcome is the same as today.

A second case: a file whose first table only has columns "name" and "value". Today it replaces the table and is saved. With the new lines, a warning says the file has no translation table with a "text" column. The handler returns, and neither the field nor the host changes. An XML file with no tables at all gets the same warning instead of an exception.

Deleted rows need care. If the user deletes a row in the grid and imports before the panel loses focus, that row is still in `Rows` with state Deleted until AcceptChanges runs in the Leave handler. Reading its "text" would throw. So the indexing pass skips rows in the Deleted state. Rows whose text is DBNull are not indexable either, and are skipped on both sides. An imported row without text counts as skipped.

On the binding side, the merge mutates the bound table in place and may add columns. So I keep the existing null-then-rebind sequence for both paths. That way the grid regenerates its columns whether the table object changed or not. SaveChanges still runs right after any completed import, merged or replaced. The comment stating that an import is written to the host at once remains correct. I will put the rebind and save after the branch so they are shared, and show the skipped-rows message only after saving.

Column types are a risk I cannot fully settle from here. New language columns are created as string. Existing ones are probably string too, since the translate handler assigns strings to them and the grid edits them as text. Values coming from the file are strings because the export writes XML without a schema. If the host ever used a non-string column type, assignment would rely on DataTable conversion, which still has to be checked against what the host's SelectLanguages builds.

The header comment and the comment on `mTranslations` both say import replaces the table as a whole. Both become false and need rewording to describe the merge option. The `System.Windows.Forms.DialogResult` qualification used elsewhere in the file also applies to the new choice variable. No new imports are needed: MessageBox is in Windows Forms, and Dictionary and List are in System.Collections.Generic, which is already imported.

A test should pin down several things. Merging keeps rows and columns absent from the file. Non-empty file cells overwrite and empty or DBNull ones do not. New language columns are added. Unmatched rows are counted and not appended. Duplicate source texts all receive the value, and deleted rows do not break the merge. Separately, a table without "text" or an empty DataSet must be refused without touching `mTranslations`.

@@ -2,9 +2,10 @@
  * Edits a translation table kept as the "TranslationData" setting of a NodeHost, shown in a grid
  * under a toolbar. LoadPanel reads the table from the host and binds it to the grid. It must run
  * first, because every handler uses the host and table fields it sets. The create and update
- * handlers ask the host for a new table, and import reads one from an XML file; each replaces the
- * field and rebinds the grid. SaveChanges writes the field back under the same key, and runs after
- * import and when the panel loses focus.
+ * handlers ask the host for a new table and replace the field. Import reads a table from an XML
+ * file and either replaces the field with it or merges its translations into the current table,
+ * matching rows by their "text" value. Each of them rebinds the grid. SaveChanges writes the field
+ * back under the same key, and runs after import and when the panel loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private NodeHost mTranslationHost;
         /// <summary>
-        /// Bound to the grid and replaced as a whole by create, update and import, so each of them
-        /// reassigns the grid's DataSource.
+        /// Bound to the grid. Create and update replace it as a whole, and import either replaces it
+        /// or merges the file into it; each of them reassigns the grid's DataSource.
         /// </summary>
         private DataTable mTranslations;
 
@@ -142,16 +143,48 @@
 
                         set.ReadXml(xmlReader);
 
+                        if (set.Tables.Count == 0 || !set.Tables[0].Columns.Contains("text"))
+                        {
+                            MessageBox.Show(this, "The file does not contain a translation table with a \"text\" column.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+
                         // Only the first table in the file is used.
-                        mTranslations = set.Tables[0];
+                        DataTable imported = set.Tables[0];
+                        bool merged = false;
+                        int skipped = 0;
+
+                        // A current table with a "text" column can take the file row by row, so
+                        // rows and languages missing from the file are kept.
+                        if (mTranslations != null && mTranslations.Columns.Contains("text"))
+                        {
+                            System.Windows.Forms.DialogResult choice = MessageBox.Show(this,
+                                "Merge the imported translations into the current table?\n\nYes keeps the current rows and fills them from the file, No replaces the whole table with the file.",
+                                "Import", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                            if (choice == System.Windows.Forms.DialogResult.Cancel)
+                                return;
+
+                            if (choice == System.Windows.Forms.DialogResult.Yes)
+                            {
+                                skipped = MergeTranslations(mTranslations, imported);
+                                merged = true;
+                            }
+                        }
+
+                        if (!merged)
+                            mTranslations = imported;
 
                         // Clearing DataSource first makes the grid drop its old columns before
-                        // binding the new table.
+                        // binding the new or merged table.
                         dataGridView1.DataSource = null;
                         dataGridView1.DataSource = mTranslations;
 
                         // An import is written to the host at once, unlike create and update.
                         SaveChanges();
+
+                        if (skipped > 0)
+                            MessageBox.Show(this, skipped + " imported rows have no matching text in the current table and were skipped.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
             }
         }
@@ -162,7 +195,7 @@
             {
                 // Every column other than "text" and "index" is treated as a target language, with
                 // its name used as the language code.
-                if(column.ColumnName != "text" && column.ColumnName != "index")
+                if(IsLanguageColumn(column))
                 {
                     foreach(DataRow row in mTranslations.Rows)
                     {
@@ -170,7 +203,7 @@
 
                         // Only empty or DBNull cells are filled, so existing translations are
                         // kept.
-                        if((test as string) == "" || test is DBNull)
+                        if(IsEmptyCell(test))
                         {
                             string english = (string)row["text"];
                             string tranlated = TranslateFree(english, column.ColumnName);
@@ -209,6 +242,64 @@
         }
 
         /// <summary>
+        /// Copies the translations of imported into target, matching rows by their "text" value, and
+        /// returns how many imported rows had no match. Language columns missing from target are
+        /// added, non-empty imported cells overwrite the current value, and empty ones leave it as
+        /// it is. Unmatched imported rows are not added.
+        /// </summary>
+        private static int MergeTranslations(DataTable target, DataTable imported)
+        {
+            foreach (DataColumn column in imported.Columns)
+            {
+                if (IsLanguageColumn(column) && !target.Columns.Contains(column.ColumnName))
+                    target.Columns.Add(column.ColumnName, typeof(string));
+            }
+
+            // The same source text may appear more than once, and every copy receives the value.
+            Dictionary<string, List<DataRow>> rowsByText = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in target.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string text = row["text"] as string;
+                if (text == null)
+                    continue;
+
+                List<DataRow> rows;
+                if (!rowsByText.TryGetValue(text, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByText.Add(text, rows);
+                }
+                rows.Add(row);
+            }
+
+            int skipped = 0;
+            foreach (DataRow importedRow in imported.Rows)
+            {
+                string text = importedRow["text"] as string;
+                List<DataRow> targetRows;
+                if (text == null || !rowsByText.TryGetValue(text, out targetRows))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                foreach (DataColumn column in imported.Columns)
+                {
+                    if (!IsLanguageColumn(column) || IsEmptyCell(importedRow[column]))
+                        continue;
+
+                    foreach (DataRow targetRow in targetRows)
+                        targetRow[column.ColumnName] = importedRow[column];
+                }
+            }
+
+            return skipped;
+        }
+
+        /// <summary>
         /// Moves the named columns to the front in the given order, for example ("index", "text")
         /// gives index ordinal 0 and text ordinal 1; a name not in the table makes Columns return
         /// null and SetOrdinal throw.
@@ -219,6 +310,22 @@
             {
                 table.Columns[columnNames[columnIndex]].SetOrdinal(columnIndex);
             }
+        }
+
+        /// <summary>
+        /// Every column other than "text" and "index" holds a language, named by its code.
+        /// </summary>
+        private static bool IsLanguageColumn(DataColumn column)
+        {
+            return column.ColumnName != "text" && column.ColumnName != "index";
+        }
+
+        /// <summary>
+        /// A cell counts as untranslated when it is DBNull or an empty string.
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            return (value as string) == "" || value is DBNull;
         }
 
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
